The three container classes can be written under any element name the caller gives ToXml, but FromXml only ever looks for one fixed name each. Callers should be able to read a container back under a name they choose, while existing FromXml calls keep working as they do now.

ToXml takes the element name from its caller: the owning data type passes "NAMESPACES", "SUB-ELEMENTS" and "TEMPLATE-ARGUMENTS". The reading side has no such freedom. Each FromXml takes only the string and hands its scanner a literal name, so a container saved under another name has no matching way back in. The limit sits entirely in that literal, since the parser call that follows receives only the scanner and the out flag.

I want a FromXml that takes the name as a second argument, mirroring the sTag that ToXml already has, with the one-argument form forwarding its usual literal. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature and breaks code that uses the method as a delegate taking one string. Two methods avoid that. The d.h.oop.Check call stays ahead of the scanner and still runs exactly once on either route, because the short form does nothing but forward.

Take a string whose root is <OUTER-NAMESPACES>. Today FromXml(sXml) builds the scanner with "NAMESPACES", which does not match that root, and the scanner probably rejects it. With the new form, FromXml(sXml, "OUTER-NAMESPACES") builds it with "OUTER-NAMESPACES" instead. For a root of <NAMESPACES>, FromXml(sXml) still ends up passing "NAMESPACES" and the same false flag, so the scanner gets the arguments it gets now.

A null or wrong name goes straight to the scanner, which should stay the one place that judges names; how it treats null still has to be checked. Any code that finds FromXml by reflection on the name alone would now meet two candidates, so that is worth a search too. Tests should write each of the three containers under an unusual name, read it back with that name and compare the child counts, then confirm that the one-argument form still reads the standard name.

@@ -90,10 +90,18 @@
 
     public static CUSTOM_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES FromXml(string sXml)
     {
+      return FromXml(sXml, "NAMESPACES");
+    }
+
+    /// <summary>
+    /// Reads an element whose tag name is sTag, the counterpart of the name given to ToXml.
+    /// </summary>
+    public static CUSTOM_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES FromXml(string sXml, string sTag)
+    {
       d.h.oop.Check();
       // The scanner is disposed when parsing ends; the out flag from ddd is dropped because no
       // enclosing parser needs it.
-      using(XmlHelper s = new XmlHelper(sXml, "NAMESPACES", false))
+      using(XmlHelper s = new XmlHelper(sXml, sTag, false))
       {
         bool bScanEndTag;
         return ddd(s, out bScanEndTag);
@@ -242,8 +250,13 @@
 
     public static CUSTOM_CPP_IMPLEMENTATION_DATA_TYPESUB_ELEMENTS FromXml(string sXml)
     {
-      d.h.oop.Check();
-      using(XmlHelper s = new XmlHelper(sXml, "SUB-ELEMENTS", false))
+      return FromXml(sXml, "SUB-ELEMENTS");
+    }
+
+    public static CUSTOM_CPP_IMPLEMENTATION_DATA_TYPESUB_ELEMENTS FromXml(string sXml, string sTag)
+    {
+      d.h.oop.Check();
+      using(XmlHelper s = new XmlHelper(sXml, sTag, false))
       {
         bool bScanEndTag;
         return ddf(s, out bScanEndTag);
@@ -380,8 +393,13 @@
 
     public static CUSTOM_CPP_IMPLEMENTATION_DATA_TYPETEMPLATE_ARGUMENTS FromXml(string sXml)
     {
-      d.h.oop.Check();
-      using(XmlHelper s = new XmlHelper(sXml, "TEMPLATE-ARGUMENTS", false))
+      return FromXml(sXml, "TEMPLATE-ARGUMENTS");
+    }
+
+    public static CUSTOM_CPP_IMPLEMENTATION_DATA_TYPETEMPLATE_ARGUMENTS FromXml(string sXml, string sTag)
+    {
+      d.h.oop.Check();
+      using(XmlHelper s = new XmlHelper(sXml, sTag, false))
       {
         bool bScanEndTag;
         return ddh(s, out bScanEndTag);
